IAnalysisDihedralOptions lets code assign the edge dihedral colour, density and scale, but the options group silently ignores the assignment. Once a colour is reported, there is also no way back to the default colour. Assigning any of the three should move the matching options control and update the display as a user's edit does. Out-of-range values should settle at the nearest end, and a scale that is not positive at the lowest. Assigning the current value should change nothing. An empty colour, from any source, should mean the default colour again. The HUD's own controls need not follow.

The three value properties of IAnalysisDihedralOptions have a get and a set in the options group, but only the getters do anything. The set bodies of EdgeDihedralColor, EdgeDihedralDensity and EdgeDihedralScale are empty. Code that assigns a scale of 2 compiles and runs without complaint, and then reads back whatever the slider gave before. That is worse than a missing setter, because nothing tells the caller that the value went nowhere.

The colour has a second gap. OnValueChanged sets IsDefaultEdgeDihedralColor to false for every edit whose source is CurveColor, whatever the colour is. The property's own comment says that nothing in the class sets it back to true. If the control is set to Color.Empty and the edit is reported, the flag says that a colour was chosen while the colour itself is empty. The drawing code probably uses the flag to decide between its own colour and EdgeDihedralColor, so that pair is a contradiction.

The controls are where the values live, since each getter reads CurveColor, CurveDensity or CurveScale directly. I therefore want the setters to move the controls and not to store anything beside them. A separate field for an assigned density would need a rule for whether the field or the slider wins after the next slider move. With the control as the only store, that question does not arise, and the panel shows what is in effect.

The way to report the move already exists in the class's conventions. The HUD's colour handler sets CurveColorOption.Value and then calls OnValueChanged with that control. Doing the same from the setters gives the base handling, the draw info invalidation for density and the display refresh, all from one method. I do not want to rely on the slider raising its own event when Value is assigned from code, because whether it does so still has to be checked. If it does, the result is at most one extra refresh and, for density, one extra invalidation of the draw info, which is harmless.

For density I need the inverse of 1 + (100 - val) / 2. The position 100 - (density - 1) * 2 is always even, so the integer division in the getter loses nothing and the density reads back exactly. Assigning 16 gives position 70, and the getter returns 1 + 30 / 2, which is 16. Under the present code, assigning 30 with the slider at 70 still reads 16. With the new setter the slider goes to 42, and the getter returns 1 + 58 / 2, which is 30.

The getter can only produce 1 to 51, so I clamp the assigned density to that range before converting it. Assigning 80 puts the slider at 0 and reads back 51, and assigning 0 puts it at 100 and reads back 1. Clamping the density and not the resulting position also keeps the multiplication away from very large integers, where it could overflow. I prefer clamping to throwing, because these setters accept any value today and an exception would be a harsh surprise for existing code.

Density has one more trap. Because of the integer division, positions 71 and 72 both read as 15, and the inverse always picks 72. If code assigns the density it has just read while the user's slider stands at 71, a naive setter would nudge the slider by one for no visible reason. So the setter compares the clamped density with the current EdgeDihedralDensity and leaves the slider alone when they are equal.

The scale getter is 2 raised to (val - 50) / 20, so its inverse is 50 plus 20 times the base-2 logarithm of the scale. A scale of 2 gives position 70, and 0.5 gives 30, which match the examples in the getter's comment. With the slider at 50, assigning 2 reads back 1 at present; afterwards it reads back 2. The slider has whole positions only, so most scales are approximated. A scale of 3 computes to about 81.7, is rounded to 82 and reads back as about 3.03.

The ends of the scale need care as well. A scale of 10 would compute to about 116, so it is limited to 100 and reads back as about 5.66. Zero, negative numbers and NaN have no usable logarithm, and casting a NaN to int gives no meaningful position. I send all of them to position 0 through the single test value > 0, which is false for NaN too. Positive infinity passes that test and is then limited to 100 before the cast.

Both slider setters end in the same short sequence, so I put it in one private method, MoveSlider. It returns early if the slider already stands at the requested position, which means that assigning the current scale causes no refresh. For scale this check is sufficient, because each position has its own scale and rounding brings the position back. The conversion from scale to position gets its own method with a comment, since the clamping and the test for positive values would crowd the setter.

For the colour flag, the simplest correct rule is to derive it from the control: IsDefaultEdgeDihedralColor becomes CurveColor.Value.IsEmpty whenever a colour edit is reported. The alternative is to set the flag to true inside the EdgeDihedralColor setter after the call to OnValueChanged. That would leave the contradiction in place for an empty colour arriving from the HUD handler, and the refresh would already have been requested with the wrong flag. Deriving it in OnValueChanged covers every source and settles the flag before UpdateScenes is called.

Ordinary colour picks keep today's result, because a chosen colour is not empty and the flag still becomes false. A fully transparent colour made with Color.FromArgb is not Color.Empty either, so it counts as a choice. The colour setter skips the work when the assigned colour equals the control's value. Color's equality distinguishes a named colour from the same ARGB value, so assigning one over the other reports an edit, which costs a refresh and nothing else.

The HUD is the limit of this work. The header comment describes edits flowing from the HUD group into the options, and I know that the tool connects the HUD controls' events to the HUD handlers. Nothing in the options group holds a reference to the HUD, and a link back would involve the order in which the tool creates the two groups. A HUD slider can therefore show an older position after an assignment, until the user moves it. I state this in the header comment so that nobody assumes otherwise. The comments that say a colour edit always clears the flag also have to change, including the one in the HUD colour handler.

A test should assign every density from 1 to 51 and read the same number back, then check that 0 and 80 read as 1 and 51. It should put the density slider at 71, assign 15 and find it still at 71. For scale, it should assign the getter's result for each position from 0 to 100 to a group whose slider stands elsewhere and expect that position again, and it should try 0, a negative number, NaN and 10. For colour, it should assign a real colour and expect the flag to be false, then assign Color.Empty and expect true. A density assignment should also invalidate the draw info, while a scale assignment should only refresh.

@@ -1,11 +1,13 @@
 /*
  * Two option groups for the dihedral analysis. The HUD group shows colour, scale and density
  * controls and copies their edits into the tool's options. The options group owns the values the
- * tool reads through IAnalysisDihedralOptions. Edits reach the options group either through its
- * own sliders' ValueChanging events or through the HUD handlers, which set its controls and call
- * OnValueChanged. Every change refreshes the display, density changes also invalidate the tool's
- * draw info, and a colour change marks the colour as no longer the default. The interface getters
- * turn the raw 0–100 slider positions into a density value and a scale factor.
+ * tool reads through IAnalysisDihedralOptions. Edits reach the options group in three ways:
+ * through its own sliders' ValueChanging events, through the HUD handlers, or through the
+ * interface setters. The last two set its controls and call OnValueChanged. Every change
+ * refreshes the display, density changes also invalidate the tool's draw info, and a colour
+ * change marks the colour as the default only if it is Color.Empty. The interface getters turn
+ * the raw 0–100 slider positions into a density value and a scale factor; the setters turn such
+ * values back into the nearest position. The HUD controls do not follow the setters.
  */
 using System;
 using System.Drawing;
@@ -116,7 +118,8 @@
             if(colorOption != null && analysisDihedralToolOptionsGroup != null)
             {
                 // The value is read from HudCurveColor and not from the sender; the sender is only
-                // checked for type. OnValueChanged clears IsDefaultEdgeDihedralColor and redraws.
+                // checked for type. OnValueChanged updates IsDefaultEdgeDihedralColor, which stays
+                // or becomes true only for an empty colour, and redraws.
                 analysisDihedralToolOptionsGroup.CurveColorOption.Value = this.HudCurveColor.Value;
                 analysisDihedralToolOptionsGroup.OnValueChanged(analysisDihedralToolOptionsGroup.CurveColorOption);
             }
@@ -203,7 +206,7 @@
         #endregion  // Properties
 
         /// <summary>
-        /// The base handling runs first. A colour edit clears the default-colour flag, a density
+        /// The base handling runs first. A colour edit updates the default-colour flag, a density
         /// edit invalidates the tool's draw info, and a scale edit needs neither. Every source,
         /// including unrelated ones, ends with a display refresh.
         /// </summary>
@@ -212,13 +215,38 @@
             base.OnValueChanged(source);
             if (source == CurveColor)
             {
-                IsDefaultEdgeDihedralColor = false;
+                // An empty colour means that no colour is chosen, whoever reported the edit.
+                IsDefaultEdgeDihedralColor = CurveColor.Value.IsEmpty;
             }
             else if (source == CurveDensity)
             {
                 Tool.InvalidateDrawInfo();
             }
             Window.UpdateScenes(UpdateSceneType.RefreshDisplay, false, false);
+        }
+
+        /// <summary>
+        /// Moves a slider from code and reports it like an edit. A slider that already stands at
+        /// the position is left alone, without a refresh.
+        /// </summary>
+        private void MoveSlider(ISliderOption<int> slider, int position)
+        {
+            if (slider.Value == position)
+            {
+                return;
+            }
+            slider.Value = position;
+            OnValueChanged(slider);
+        }
+
+        /// <summary>
+        /// Inverse of the EdgeDihedralScale getter, rounded to the nearest position and limited to
+        /// 0–100. Zero, negative numbers and NaN have no usable logarithm and give position 0.
+        /// </summary>
+        private static int ScaleToPosition(double scale)
+        {
+            double position = scale > 0 ? 50 + 20.0 * Math.Log(scale, 2) : 0.0;
+            return (int)Math.Round(Math.Max(0.0, Math.Min(100.0, position)));
         }
 
         /// <summary>
@@ -252,6 +280,8 @@
 
         /// <summary>
         /// Returned straight from the colour control, so it is Color.Empty until a colour is set.
+        /// Setting it changes the colour control and reports the edit; Color.Empty goes back to
+        /// the default colour.
         /// </summary>
         public Color EdgeDihedralColor
         {
@@ -261,6 +291,11 @@
             }
             set
             {
+                if (value != CurveColor.Value)
+                {
+                    CurveColor.Value = value;
+                    OnValueChanged(CurveColor);
+                }
             }
         }
 
@@ -268,6 +303,8 @@
         /// Maps slider positions 0–100 to values from 51 down to 1 using integer division, so a
         /// higher density gives a smaller number. Examples: 70 gives 1 + 30/2 = 16, 71 gives 1 +
         /// 29/2 = 15, and 100 gives 1.
+        /// Setting it moves the slider to the even position that reads back as the same value, so
+        /// 16 gives 70. Values outside 1–51 are limited to that range.
         /// </summary>
         public int EdgeDihedralDensity
         {
@@ -278,6 +315,13 @@
             }
             set
             {
+                int density = Math.Max(1, Math.Min(51, value));
+                // Positions such as 71 and 72 share one density, so a slider that already gives
+                // the requested value must not be nudged to its neighbour.
+                if (density != EdgeDihedralDensity)
+                {
+                    MoveSlider(CurveDensity, 100 - (density - 1) * 2);
+                }
             }
         }
 
@@ -285,6 +329,9 @@
         /// Maps slider positions 0–100 exponentially around 1.0, doubling every 20 positions.
         /// Examples: 50 gives 2^0 = 1, 70 gives 2 and 30 gives 0.5; the ends give about 0.18 and
         /// 5.66.
+        /// Setting it moves the slider to the nearest position, so the value read back can differ
+        /// slightly: 3 gives position 82, which reads as about 3.03. Scales beyond the ends, and
+        /// those that are not positive, take the position at that end.
         /// </summary>
         public double EdgeDihedralScale
         {
@@ -295,12 +342,13 @@
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// True from construction until the first colour edit is reported to OnValueChanged;
-        /// nothing in this class sets it back to true.
+                MoveSlider(CurveScale, ScaleToPosition(value));
+            }
+        }
+
+        /// <summary>
+        /// True from construction until a colour is chosen. Every colour edit reported to
+        /// OnValueChanged updates it, so an edit back to Color.Empty makes it true again.
         /// </summary>
         public Boolean IsDefaultEdgeDihedralColor
         {
